The test for the hole sends just one real click, inside the hole, and counts only what the image below receives. Nothing confirms that the shade catches clicks outside the hole or while the hole is switched off. Cover both, so a guide overlay that leaks clicks is noticed.

The comments in this test promise two things: the shade catches clicks outside the hole, and a disabled hole lets nothing through. The assertions support them only through IsRaycastLocationValid, which returns false at inside and true at outside, and true at inside once the hole is disabled. The only click that is actually sent is Pointer.ClickAt(inside), followed by a check that clicks is 1. The shade has no listener, so what it receives goes unrecorded.

That leaves a gap between the answer of the filter and the path of a click. A filter can answer correctly while the shade still fails to take the event, and this test would pass. I want to click at each point and count on both sides. Checking clicks alone would be weaker: an unchanged count says the image below got nothing, but not that the shade took the click rather than the click landing nowhere. A listener on the shade, attached the same way as the one on the image below, separates those cases.

With a pair of image clicks and shade clicks, the first click at inside gives (1, 0), where the present check sees only the 1. A click at outside, 300 to the right of inside, misses the 200 wide hole but still lies on the 1080 wide shade, so the pair becomes (1, 1). Disabling the hole and clicking inside again gives (1, 2). At present neither of those two clicks is sent.

Switching the hole back on is the remaining edge case, since an overlay that is reused probably goes through it. There the filter should return false at inside again and the next click should bring the pair to (2, 2). I keep the existing filter assertions, because they tell a wrong answer from the filter apart from a wrong delivery of the click. The hole itself needs no change; I expect it to read its enabled state on every query, and the last step pins that down.

@@ -370,17 +370,29 @@
             var holeGo = Ui(canvas, "hole", 200, 200, typeof(Hole));
             // The shade is the hole's own child and covers the screen, so outside the hole it
             // catches clicks.
-            Ui(holeGo.transform, "shade", 1080, 1920, typeof(Image));     // the hole's own shade, in the way outside it
+            var shade = Ui(holeGo.transform, "shade", 1080, 1920, typeof(Image));     // the hole's own shade, in the way outside it
+            int shadeClicks = 0;
+            UGUIEventListener.Get(shade).onClick = _ => shadeClicks++;
             var hole = holeGo.GetComponent<Hole>();
             Vector2 inside = Pointer.ScreenPosition(holeGo), outside = inside + new Vector2(300, 0);
             // A ray hitting inside the rect is reported invalid, so it passes through to the image
             // below. Outside the rect it is valid.
             Assert.Equal((false, true), (hole.IsRaycastLocationValid(inside, null), hole.IsRaycastLocationValid(outside, null)));
             Pointer.ClickAt(inside);
-            Assert.Equal(1, clicks);
+            Assert.Equal((1, 0), (clicks, shadeClicks));
+            Pointer.ClickAt(outside);
+            // Outside the rect the shade takes the click and the image below gets none.
+            Assert.Equal((1, 1), (clicks, shadeClicks));
             hole.enabled = false;
             // A disabled hole counts every point as valid and lets nothing through.
             Assert.True(hole.IsRaycastLocationValid(inside, null));
+            Pointer.ClickAt(inside);
+            Assert.Equal((1, 2), (clicks, shadeClicks));
+            hole.enabled = true;
+            // Enabled again, it lets the click through as before.
+            Assert.False(hole.IsRaycastLocationValid(inside, null));
+            Pointer.ClickAt(inside);
+            Assert.Equal((2, 2), (clicks, shadeClicks));
         }
 
         [Fact]
